The amount screen accepts amounts with more than two decimal places. A value like 50.125 passes both the minimum and the balance checks and goes on to confirmation, even though money is only handled to two decimals. The screen also says nothing until the user presses the button that submits the amount, so typing more than the balance gives no warning until then.

The amount should be checked as it is typed. Any amount with more than two decimals should be refused. Empty or below-minimum values should stay quiet until the user submits, because they are usually just unfinished.

At the moment `AmountInserted` does all the work. It reads `Amount.Text` and, if the text is not empty, parses it with `decimal.Parse` inside a try. It compares the result with 50 and then with `_balance`, shows one of the messages in `AmountError` by setting its `HeightRequest` to 20, or hides the label with a height of 0. Only when `cont` ends up true does it parse the text a third time and push `TransferConfirmationPage`. Nothing else in the page looks at the amount, so validation happens only when the button wired to `AmountInserted` is pressed. That wiring is probably in the XAML.

There are two gaps. The first is precision. `decimal.Parse` keeps every digit the user types, and the checks only compare the value with the minimum and the balance. With a balance of 100, the text "50.125" is not below 50 and not above 100, so `cont` becomes true and the confirmation page receives 50.125. A transfer amount in ETB only makes sense to two decimal places, and a value with more should be refused here, before it travels any further. The second gap is feedback. If the user types "500" against a balance of 100, the screen stays silent until they press the button, and only then shows "You have no sufficient Balance to transfer this much."

I want one routine that judges a piece of text and can be used both on submit and while typing. So I turn the current body into a helper, `CheckAmount(string amt, bool onSubmit, out decimal amount)`. It keeps the existing if/else chain, the try/catch and the height-20/height-0 pattern, but returns `cont` instead of pushing the page. `AmountInserted` keeps its name and signature, because the XAML probably refers to it. It now calls the helper with `onSubmit` true and pushes the confirmation page with the amount the helper returns. A new `AmountChanged` handler, subscribed to `Amount.TextChanged` in the constructor, calls the helper with the event's `NewTextValue` and `onSubmit` false. `TextChangedEventArgs` comes from Xamarin.Forms, which is already imported, so no new using is needed.

I considered swapping `decimal.Parse` for `TryParse` and dropping the catch. Removing the try would re-indent the whole chain for no real gain, and the catch already maps every parse failure, including overflow, to "Invalid Value.". What I do change is parsing once into `amount` at the top of the try and using that value for every comparison. The old comment in the push branch, which explained why a second parse could not fail, stops being relevant and goes away with that branch.

For the precision rule I check whether `decimal.Round(amount, 2)` differs from `amount`. Decimal equality ignores scale, so "50.10" rounds to 50.10 and counts as equal, while "50.125" rounds to 50.12 and is refused with "Amount can not have more than 2 decimal places." I place this check before the minimum check. That way "49.999" gets the more specific complaint about its decimals rather than the minimum message. It also keeps the existing example true: "49.99" still lands in the below-minimum branch and "50" still moves on to the balance check.

Live checking needs care, or it becomes noisy. A user typing "50" passes through "5", and a user clearing the field passes through an empty string. Shouting "Mininum Amount to transfer is 50 ETB" or "Insert Amount you want to send." at those moments would be wrong. So when `onSubmit` is false, those two cases hide the label instead of showing it. Invalid text, too many decimals and an amount over the balance cannot become valid by typing more digits, so they show straight away. All message texts stay exactly as they are, including the existing spelling. On submit the behaviour for empty, invalid, below-minimum and over-balance input with at most two decimal places is unchanged.

Two examples with a balance of 100. Typing "500" currently shows nothing until the button is pressed. With the change, the balance message appears as soon as the third character is typed, and it disappears again when the user deletes a zero, because "50" passes every check and hides the label. Submitting "50.125" currently pushes a confirmation for 50.125. With the change, the decimals message is shown, the helper returns false and nothing is pushed.

The `out` parameter is set to zero at the start of the helper. The catch path therefore leaves it definitely assigned, and callers only use it when the result is true, so a stale value is never shown. Whitespace-only text still fails the parse and shows "Invalid Value.", as before. The constructor still reads `selectedDependant` straight away, and the only call site, which passes a dependant and `_balance`, compiles and behaves the same.

The header comment at the top of the file describes "both checks" and validation only on submit. I rewrite it to mention the decimal limit and the quiet handling while typing, so it matches the new behaviour.

Tests should pin down several points. "50.125" is refused with the decimals message and "50.10" is accepted. "49.99" still gets the minimum message on submit. Submitting an empty field still asks for an amount. While typing, "5" and an empty field hide the label, and "500" against a balance of 100 shows the balance message. The confirmation page receives the same decimal that was parsed, with no further parsing.

@@ -1,8 +1,10 @@
 /*
  * Drives the wallet transfer amount-entry screen. It shows the chosen dependant's name, phone and
- * card number, then checks the typed amount against a 50 ETB minimum and the balance passed in by
- * the caller. Only when both checks pass does it push a confirmation page carrying the dependant,
- * the parsed amount and the description text. Cancelling returns to the navigation root.
+ * card number, then checks the typed amount against a 50 ETB minimum, a limit of two decimal
+ * places and the balance passed in by the caller. The amount is also checked while it is typed,
+ * where an empty or below-minimum value stays quiet until the amount is submitted. Only when every
+ * check passes does it push a confirmation page carrying the dependant, the parsed amount and the
+ * description text. Cancelling returns to the navigation root.
  */
 using ZenteTo.Models;
 using System;
@@ -30,27 +32,55 @@
             FullName.Text = selectedDependant.FullName;
             PhoneNumber.Text = selectedDependant.PhoneNumber;
             CardNumber.Text = selectedDependant.CardNumber;
+            // Check the amount as it is typed, so problems show before it is submitted.
+            Amount.TextChanged += AmountChanged;
         }
         async void AmountInserted(object sender, EventArgs e)
         {
-            string amt = Amount.Text;
+            decimal amount;
+            if (CheckAmount(Amount.Text, true, out amount))
+            {
+                await Navigation.PushAsync(new TransferConfirmationPage(_dependantInformation, amount, Description.Text));
+            }
+        }
+        void AmountChanged(object sender, TextChangedEventArgs e)
+        {
+            decimal amount;
+            CheckAmount(e.NewTextValue, false, out amount);
+        }
+        /// <summary>
+        /// Shows or hides AmountError for the given text and gives the parsed amount. When onSubmit
+        /// is false, an empty or below-minimum value hides the error instead of showing it.
+        /// </summary>
+        bool CheckAmount(string amt, bool onSubmit, out decimal amount)
+        {
+            amount = 0.0M;
             bool cont = false;
             if (!string.IsNullOrEmpty(amt))
             {
                 try
                 {
                     // Text that is not a number makes Parse throw, and the catch below shows the
-                    // invalid-value message; for example "49.99" hits this branch, while "50"
-                    // moves on to the balance check.
-                    if (decimal.Parse(amt) < 50)
+                    // invalid-value message.
+                    amount = decimal.Parse(amt);
+                    if (decimal.Round(amount, 2) != amount)
+                    {
+                        // Amounts are kept to two decimal places, so "50.125" is refused.
+                        AmountError.HeightRequest = 20;
+                        AmountError.Text = "Amount can not have more than 2 decimal places.";
+                        cont = false;
+                    }
+                    // For example "49.99" hits this branch, while "50" moves on to the balance
+                    // check. While typing, "5" is usually on its way to "50", so stay quiet.
+                    else if (amount < 50)
                     {
                         // A height of 20 reveals the error label, and a height of 0 hides it
                         // again.
-                        AmountError.HeightRequest = 20;
+                        AmountError.HeightRequest = onSubmit ? 20 : 0;
                         AmountError.Text = "Mininum Amount to transfer is 50 ETB";
                         cont = false;
                     }
-                    else if (decimal.Parse(amt) > _balance)
+                    else if (amount > _balance)
                     {
                         AmountError.HeightRequest = 20;
                         AmountError.Text = "You have no sufficient Balance to transfer this much.";
@@ -72,16 +102,13 @@
             }
             else
             {
-                AmountError.HeightRequest = 20;
+                // An empty field while typing is usually being cleared, so the request waits for
+                // submission.
+                AmountError.HeightRequest = onSubmit ? 20 : 0;
                 AmountError.Text = "Insert Amount you want to send.";
                 cont = false;
             }
-            if (cont)
-            {
-                // Parsing again cannot fail here, because cont is true only after the same text
-                // parsed successfully.
-                await Navigation.PushAsync(new TransferConfirmationPage(_dependantInformation, decimal.Parse(amt), Description.Text));
-            }
+            return cont;
         }
         async void CancelTransfer(object sender, EventArgs e)
         {
